A switch only parses cleanly when its default block comes after the cases. Writing the default first is rejected with "Expected at least one case", even when cases follow it. Please accept a default block ahead of the first case as well. One default and at least one case stay required, a second default after the cases gets its own error, and default-last switches parse as before.

Match runs its steps in one fixed order: header, case list, default. When the token after the switch expression is default, the case list step finds something other than case and adds "Expected at least one case". The default step then reads the label and its block, and Match returns. Any cases written after that block are never read as part of this switch. The statement parser returns what Match gives it directly, so those leftover case tokens probably go on to cause a second, more confusing error.

The order is purely a matter of parsing. The default goes into its own slot on the statement, separate from the rows, so its position in the source carries no meaning worth enforcing. I look at the next token once the header is done. If it is default, I run the existing default step first, then the case list, and do not demand another default at the end. If the header has already failed, I keep the usual order, so error recovery for a broken header does not shift.

I considered accepting default anywhere, including between two cases, by folding it into the case loop. That would make the parser read on after a default that today ends the switch. If a block can be a single unbraced statement, which I would have to check, a nested switch could then swallow a case belonging to the outer one. A leading default carries no such risk, because every switch written that way already gets an error today. So a default in the middle still ends the statement.

Take `switch x default { a } case 1 { b }`. At present it gets "Expected at least one case" on the default token, the default block is stored, and `case 1` is left behind. Afterwards the default block is stored, the row for 1 is added, and neither the missing-case error nor a demand for a trailing default appears. With `switch x case 1 { b } default { a }` the look-ahead sees case, so the same two steps run in the same order as now. `switch x default { a }` on its own still gets the missing-case error, but it lands on the token after the default block instead of on the label.

A second default after the cases needs care, since running the default step again would overwrite the first block. I report it on its own token, then read past the label and its block and drop the result, so the first default stays on the statement. If an error is already flagged by then, I leave the token alone instead of piling on. Tests should pin down default-first with one and with several cases, default-first without cases, the duplicate label keeping the first block, and an ordinary default-last switch producing the same statement as before.

@@ -1,7 +1,8 @@
 /*
- * Parses a switch statement in a fixed order: the switch keyword and its expression, one or more
- * case rows, then a required default block. A single error flag is passed by reference through
- * every step. Once the flag is set the case loops stop, but the default step still runs and may
+ * Parses a switch statement: the switch keyword and its expression, one or more case rows, and a
+ * required default block, which stands either before the first case or after the last one. A
+ * single error flag is passed by reference through every step. Once the flag is set the case
+ * loops stop, but a default step that has not run yet still runs and may
  * add further errors. Each case row collects comma-separated expressions and a block, and rows are
  * appended to the statement in source order.
  */
@@ -30,10 +31,38 @@
             // have a target to fill.
             var statement = ParseHeader(ref error);
 
+            // A leading default is only looked for after a clean header; after a failed one the
+            // steps keep their usual order.
+            bool defaultFirst = !error && _reader.GetToken(0).TokenType == Lexing.TokenTypes.TokenDefault;
+            if (defaultFirst)
+            {
+                ParseDefault(ref error, statement);
+            }
+
             ParseCaseList(ref error, statement);
 
-            ParseDefault(ref error, statement);
+            if (defaultFirst)
+            {
+                RejectSecondDefault(ref error);
+            }
+            else
+            {
+                ParseDefault(ref error, statement);
+            }
             return statement;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RejectSecondDefault(ref bool error)
+        {
+            var token = _reader.GetToken(0);
+            if (!error && token.TokenType == Lexing.TokenTypes.TokenDefault)
+            {
+                _reader.Errors.Add(token, "Only one 'default' label is allowed");
+                // The extra label and its block are read and dropped, so the first default stays.
+                ParseTools.ParseAny(_reader, ref error);
+                BlockParser.Parse(_reader, ref error);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +81,7 @@
         {
             var token = _reader.GetToken(0);
             // A missing first case adds an error but does not set the flag, so parsing still goes
-            // on to the default label.
+            // on to the default label, unless that was already read ahead of the cases.
             if (token.TokenType != Lexing.TokenTypes.TokenCase)
             {
                 _reader.Errors.Add(token, "Expected at least one case");
